When the "Install Package" lookup fails, the modal always says "The package was not found on the remote repository." That is wrong if the typed NuGet feed URL is malformed or unreachable, if one of the feed's connectors throws, or if the URL is blank and the feed has no connectors, so nothing was searched. The user then doubts the package ID instead of the address or connector. Show the real reason in each case, and keep the present sentence for when every repository was searched without a match. Where the search looks, and in what order, must not change.

The click handler has one signal to work with: GetConnectorPackageAsync returns either a tuple or null. On null it shows the error box and appends the not-found sentence. The comment above the call admits that null covers both "not found" and lookup errors, because the lookup swallows exceptions. So the message claims something the code does not know.

There are two places where that knowledge is lost. The catch inside the connector loop is empty, so a connector that throws leaves no trace once the loop moves on. The outer catch is empty too, and it is where an exception from the typed URL ends up, whether it comes from constructing the NuGetConnector or from the query. A third case involves no exception at all: with a blank URL and no connectors, the if is skipped, the loop body never runs, and null comes back without a single repository having been asked.

Take a user who types "not a url" in the feed box. The constructor or the query probably throws on that; today the exception lands in the empty outer catch, null is returned, and the page says the package was not found. With the new code the failure is caught around the typed URL itself, and the box reads "The NuGet feed at the given URL could not be searched: " followed by the exception's own message. That points straight at the field that needs correcting.

For the second example, leave the URL blank on a feed with two connectors, where the first throws an exception with the message "timed out" and the second answers with no results. Today the user sees the not-found sentence, although the package may well sit behind the first connector. Afterwards the box shows "A connector of this feed could not be searched: timed out" and drops the not-found claim, because the search was not complete enough to support it.

I pass a list of strings into the lookup and let it record what went wrong. The obvious alternative is to let exceptions escape to the handler, but that suits only the typed URL. In the loop, one failing connector must not stop the next from being tried, so its failure has to be remembered rather than thrown, and there can be several of them. A list covers all the cases in one way, and the tuple and null results keep their present meaning. The method is private, so the extra parameter affects only this page.

The typed URL gets its own try and catch instead of relying on the outer one, so that its message can name the source of the trouble. It still returns null right there, because today an exception from that query also ends the search without trying the feed's connectors. Falling through could install a package from a repository the user did not ask for after the one they named had failed, and that is a separate decision. A typed feed that answers with no results still falls through to the connectors as before.

The outer catch stays for anything else that goes wrong, such as reading the feed's connectors, but it now records "The search could not be completed: " plus the message. I considered checking the typed address up front with a URI parse. I would rather not, since I would be guessing which forms NuGetConnector accepts, and an address that works today might be refused. Letting the connector judge and reporting its answer avoids that risk.

For the case where nothing was searched, I keep a boolean that is set when the typed URL is used and when the loop body starts. If it is still false after the loop, the message says that no NuGet feed was entered and this feed has no connectors to search. Setting it inside the loop also means I do not have to ask the connector collection for a count or assume anything about its type.

A failure recorded on the way to a match must not disturb the install. If the first connector throws and the second has the package, the tuple is returned, the handler skips the null branch, and the recorded problem is never displayed. That is the same outcome as now. Exception text already reaches this error box through a P control when the install step fails, so showing it for the lookup adds no new kind of output.

Tests should pin down five outcomes: a typed URL that throws gives the URL message and leaves the connectors untouched; a throwing connector followed by one without a match gives the connector message and no not-found sentence; a throwing connector followed by a match installs with no error; a blank URL with no connectors gives the nothing-to-search message; and repositories that all answer without a match still give exactly the existing sentence. The summary comment on the lookup also needs to change, since it describes the outer catch as the place where a typed-URL failure ends up.

@@ -7,6 +7,7 @@
  * visible with a specific reason appended whenever the lookup or install fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.IO;
@@ -80,13 +81,19 @@
                 // takes.
                 using var feed = NuGetFeed.GetNuGetFeed(this.FeedId);
 
-                // A null result covers both "not found" and lookup errors, because
-                // GetConnectorPackageAsync swallows exceptions.
-                var package = await this.GetConnectorPackageAsync(feed, txtFeedUrl.Value.Trim(), txtPackageId.Value.Trim(), txtPackageVersion.Value.Trim());
+                // A null result only means that there was no match. Any recorded problem means the
+                // search was incomplete, so the package cannot be reported as missing.
+                var problems = new List<string>();
+                var package = await this.GetConnectorPackageAsync(feed, txtFeedUrl.Value.Trim(), txtPackageId.Value.Trim(), txtPackageVersion.Value.Trim(), problems);
                 if (package == null)
                 {
                     ctlError.Visible = true;
-                    ctlError.Controls.Add(new P("The package was not found on the remote repository."));
+                    if (problems.Count == 0)
+                        ctlError.Controls.Add(new P("The package was not found on the remote repository."));
+
+                    foreach (var problem in problems)
+                        ctlError.Controls.Add(new P(problem));
+
                     return;
                 }
 
@@ -134,10 +141,11 @@
     /// <summary>
     /// Returns the first match, checking the explicit feed URL first and then each feed connector
     /// in order. A connector that throws is skipped and the next one is tried. An exception from
-    /// the explicit-URL query reaches the outer catch instead, which returns null without trying
-    /// the feed's connectors.
+    /// the explicit-URL query ends the search instead, and null is returned without trying the
+    /// feed's connectors. Each reason why a repository was not searched is added to
+    /// <paramref name="problems"/> as text for the user, even when a later connector has a match.
     /// </summary>
-    private async Task<Tuple<NuGetConnector, ProGetFeedPackage>> GetConnectorPackageAsync(NuGetFeed feed, string feedUrl, string packageId, string packageVersion)
+    private async Task<Tuple<NuGetConnector, ProGetFeedPackage>> GetConnectorPackageAsync(NuGetFeed feed, string feedUrl, string packageId, string packageVersion, List<string> problems)
     {
         try
         {
@@ -149,34 +157,52 @@
 
             NuGetConnector connector;
 
+            // Stays false when no URL was typed and the feed has no connectors.
+            bool searched = false;
+
             if (!string.IsNullOrEmpty(feedUrl))
             {
-                // A connector is created on the fly for the typed URL; if it returns no results,
-                // the search falls through to the feed's configured connectors.
-                connector = new NuGetConnector(feedUrl);
-                var results = await connector.FindPackagesByIdAsync(queryOptions, packageId);
-                var first = results.FirstOrDefault();
-                if (first != null)
-                    return Tuple.Create(connector, first);
-            }
-
-            foreach (var c in feed.Connectors)
-            {
-                connector = c;
+                searched = true;
                 try
                 {
+                    // A connector is created on the fly for the typed URL; if it returns no
+                    // results, the search falls through to the feed's configured connectors.
+                    connector = new NuGetConnector(feedUrl);
                     var results = await connector.FindPackagesByIdAsync(queryOptions, packageId);
                     var first = results.FirstOrDefault();
                     if (first != null)
                         return Tuple.Create(connector, first);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    problems.Add("The NuGet feed at the given URL could not be searched: " + ex.Message);
+                    return null;
                 }
             }
+
+            foreach (var c in feed.Connectors)
+            {
+                searched = true;
+                connector = c;
+                try
+                {
+                    var results = await connector.FindPackagesByIdAsync(queryOptions, packageId);
+                    var first = results.FirstOrDefault();
+                    if (first != null)
+                        return Tuple.Create(connector, first);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add("A connector of this feed could not be searched: " + ex.Message);
+                }
+            }
+
+            if (!searched)
+                problems.Add("No NuGet feed was entered, and this feed has no connectors to search.");
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            problems.Add("The search could not be completed: " + ex.Message);
         }
 
         return null;
